Confirming a role name is harder to follow than it should be. The OK handler re-reads the input label at every step, repeats the same floating-text call for each length error, and poses as a server event with a null argument when the role is already named. Simplify this path so its rules can be changed safely, keeping requests, messages and limits exactly as they are.

OnOKClick has three outcomes: the role is already named, the text is acceptable and a create request goes out, or the text fails the length range and a floating message appears. The code blurs them. view.NameInput_txt.text is spelled out five times, and the two failing branches are the same FloatText call with the same first two arguments, differing only in whether FormatUIString receives 40316 or 40315. The already-named case calls OnChangeRoleNameOK (null), so a click handler invokes an event listener with an event that never happened. That works only as long as the listener never looks at its ev parameter.

I start with that last point. The work of closing the panel and requesting the save of guide id 999997 is not about an event at all, so it belongs in a parameterless method, FinishNaming. OnChangeRoleNameOK keeps its name and signature, because it is a ZEvent handler, and simply delegates. OnOKClick calls FinishNaming directly. Giving the listener an optional parameter would be shorter, but it would keep the confusion.

For the rest of the handler, I read the label once into roleName, after the already-named check, where the first read happens today. The accepted case returns early, which leaves a single FloatText call for failures. I choose between two complete FormatUIString calls rather than choosing the number first: each call then keeps its literal argument, and nothing depends on how that method declares its parameter. The range condition stays as written, since inverting it would gain little and invite a slip at the limits.

Assuming isLessThan and isGreaterThan measure length as their names suggest, "ab" measures 2. Today it fails the isLessThan (3) test, enters the isLessThan(4) branch and shows 40316; under the new lines it skips the request and the conditional picks 40316 as well. A run of 25 Latin letters exceeds 21 and is not below 4, so it shows 40315 both ways. "abcd" passes the range both ways and is logged and sent through ReqCreatRole. The mismatch between 3 and 4 looks odd, but a text of length 3 passes the first condition and never reaches the second, so I leave both numbers alone.

Tests should pin the boundaries: lengths 2, 3, 21 and 22, checking that either one request or one message results, never both. Another should confirm that an already-named role finishes without a create request, even when the input text is invalid, because that check still comes first. The comment that speaks of going to the success handler has to change with the call, and the one about the two messages moves next to the choice it explains. CreateRoleFaceMdt is constructed and registered with the UI manager elsewhere, and its public surface is untouched, so that code needs no adjustment.

@@ -83,6 +83,14 @@
 		}
 		void OnChangeRoleNameOK(ZEvent ev)
 		{
+			FinishNaming ();
+		}
+
+		/// <summary>
+		/// Ends role naming, whether the server confirmed the name or the role already had one.
+		/// </summary>
+		private void FinishNaming()
+		{
 			ALDAREX.FaceCenter.CloseCreateRoleFace ();
 			MsgGuide.Instance.ReqSaveGuideID (999997);
 			ALDAREX.GameDataMgr.guideData.ActivedGuideGroup(999997);
@@ -126,29 +134,26 @@
 
 		private void OnOKClick(GameObject go)
 		{
-			// A role whose name no longer equals its id string counts as already named. It goes
-			// straight to the success handler without sending a request.
+			// A role whose name no longer equals its id string counts as already named. Naming is
+			// finished at once, without sending a request.
 			if (ALDAREX.GameDataMgr.playerData.Name != ALDAREX.GameDataMgr.playerData.ID.ToString())
 			{
-				OnChangeRoleNameOK (null);
+				FinishNaming ();
+				return;
+			}
+			string roleName = view.NameInput_txt.text;
+			if (!roleName.isGreaterThan(21) && !roleName.isLessThan (3))
+			{
+				EDebug.Log (roleName);
+				MsgGuide.Instance.ReqCreatRole(roleName);
 				return;
 			}
 			// Text that fails the length range gets message 40316 when isLessThan(4) holds and
 			// message 40315 otherwise.
-			if (!view.NameInput_txt.text.isGreaterThan(21) && !view.NameInput_txt.text.isLessThan (3))
-			{
-				EDebug.Log (view.NameInput_txt.text);
-				MsgGuide.Instance.ReqCreatRole(view.NameInput_txt.text);
-			}
 			//限制角色名不能为3个字节内
-			else if (view.NameInput_txt.text.isLessThan(4))
-			{
-				ZMG.FloatTextMgr.FloatText ((FLOAT_TEXT_ID)1,0, JSUtil.FormatUIString(40316));
-			}
-			else
-			{
-				ZMG.FloatTextMgr.FloatText ((FLOAT_TEXT_ID)1,0, JSUtil.FormatUIString(40315));
-			}
+			ZMG.FloatTextMgr.FloatText ((FLOAT_TEXT_ID)1,0, roleName.isLessThan(4)
+				? JSUtil.FormatUIString(40316)
+				: JSUtil.FormatUIString(40315));
 		}
 
 		public override void OnDestroy()
